Looping over a task's data selections or extensions goes wrong when the loop body changes the collection. Removing an entry makes the loop silently skip the next one, and adding entries can keep it running. A loop should visit exactly the entries present when it starts, each once, even if some are removed meanwhile; entries added later wait for the next loop. Counting and indexing stay as they are.

Both GetEnumerator methods, the one over DataSelection and the one over TaskExtension, are iterators that walk an index and yield this[i], comparing i with Count again on every step. Between two steps the caller's loop body runs, so the position is only meaningful if nothing moves. When an entry is removed at or before the current index, the later ones shift down by one while i still goes up, and the entry that slid into the current slot is never yielded. No exception marks this; the loop just ends early.

Take three selections A, B and C, and a loop that removes index 0 on each pass. Today the first step yields A, and the removal leaves B and C. The second step reads index 1, which is C, and the removal leaves C alone. Then i is 2, Count is 1, and the loop stops: B was never visited and C is still there. With the entries copied first, the loop sees A, B and C and all three are removed. The opposite case is a loop over one entry whose body adds another each time: today i never catches up with Count, so it runs for as long as adding succeeds, whereas the copy gives exactly one pass.

I fill a list inside GetEnumerator and return that list's enumerator. Keeping yield and copying inside the iterator would be close, but an iterator body does not run until the first MoveNext, so the copy would be taken later than the moment the caller asks for the enumerator. Throwing when Count changes, as framework collections do on modification, is the other candidate, but it would break loops that finish today, and a replacement that leaves Count alone would slip past it. Walking backwards would help some removals but would change the order.

There are consequences to accept. A loop can now hand out an entry that has already been removed, so a body that removes entries other than the current one has to expect that. Every entry is read up front, even if the caller stops at the first, so an indexer that throws does so before any entry is delivered. These collections are probably small, so the cost should not matter. The copy is not a lock either: if another thread changes the collection while it is being filled, the same shifting can happen in that short window. For a collection that stays still, the entries and their order are the same, so the lookup that filters a task's Extensions by type and takes the single match gets the same answer.

Both collections need the same treatment, since they share the same loop. A test with a small list-backed subclass of each should pin down the A, B, C removal case, an adding body that ends after the original entries, an entry added between GetEnumerator and the first MoveNext that is not visited, and an empty collection that yields nothing.

@@ -283,12 +283,20 @@
 
 		public abstract DataSelection this[int index] { get; }
 
+		/// <summary>
+		/// Enumerates the data selections present at the time of the call. Selections removed
+		/// during the enumeration are still visited; selections added during it are not.
+		/// </summary>
 		public IEnumerator<DataSelection> GetEnumerator()
 		{
+			// Indices shift when the loop body adds or removes a selection, so walk a copy.
+			var selections = new List<DataSelection>();
 			for (int i = 0; i < Count; i++)
 			{
-				yield return this[i];
-			}
+				selections.Add(this[i]);
+			}
+
+			return selections.GetEnumerator();
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -363,12 +371,20 @@
 
 		public abstract TaskExtension this[int index] { get; }
 
+		/// <summary>
+		/// Enumerates the extensions present at the time of the call. Extensions removed
+		/// during the enumeration are still visited; extensions added during it are not.
+		/// </summary>
 		public IEnumerator<TaskExtension> GetEnumerator()
 		{
+			// Indices shift when the loop body adds or removes an extension, so walk a copy.
+			var extensions = new List<TaskExtension>();
 			for (int i = 0; i < Count; i++)
 			{
-				yield return this[i];
-			}
+				extensions.Add(this[i]);
+			}
+
+			return extensions.GetEnumerator();
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
